Walking the attachments of a budget document through the combined list also yields an empty slot for every attachment the document lacks, so each caller must filter them out. Offer a ready list of only the attachments present, in the same order, leaving the existing list and the XML format unchanged.

Items builds an array by naming the attachment properties one after another, whether or not they are set. An attachment that the document does not carry therefore becomes a null entry, and the comment on the getter passes the duty on: callers must skip nulls. A loop that forgets this fails on the first absent attachment. Absence is ordinary here, since the code that unifies budget documents already checks single attachments such as Gainings and Expenses for null.

I want a second read-only property, PresentItems, that takes Items and keeps only the entries that are not null. Filtering inside Items itself would be shorter, but it would change the length and positions of an array that existing code may rely on, so Items keeps returning what it returns today. Deriving the new property from Items rather than repeating the names also means an attachment added to the one list appears in the other. The comment that tells callers to skip nulls should point to the new property, so that the choice is seen where it matters.

Take a document where only DebtForecast and WPF are set. Items gives both objects with nulls in the other places, including EUExpenses and InvestmentExpenses, which sit between them. PresentItems gives exactly two elements, DebtForecast and then WPF, because the filter keeps the order. With nothing set, Items is an array of nulls only, while PresentItems is an empty array, so a loop over it simply does nothing.

The class is mapped to XML, so the new property carries XmlIgnore just as a computed view should, and the stored document gains no element. Like Items, it builds a new array on each read, so a caller that loops by index should hold it in a variable. Tests should pin down the two-attachment case with its order, the empty case, the unchanged nulls in Items, and serialized output without any trace of the new property.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace GALRIZO.BestiaPlugin.Model.UnifiedBudged
@@ -116,7 +117,8 @@
         public AttachmentBase[] Items
         {
             // A new array is built on each call and may contain nulls for absent attachments, so
-            // callers must skip nulls. RegulationPart and PrinterSettings are not included. Any
+            // callers must skip nulls or read PresentItems instead. RegulationPart and
+            // PrinterSettings are not included. Any
             // new attachment property has to be added here as well, or code that walks Items will
             // not see it.
             get { return new AttachmentBase[] 
@@ -125,6 +127,23 @@
               EUExpenses, InvestmentExpenses, AncillaryFarmFinancialPlan, BudgetEstablishmentFinancialPlan,
               OwnGainingsFinancialPlan, EducationGainingsFinancialPlan, TargetFundsFinancialPlan,
               WPF, WPFProjects};  }
+        }
+
+        /// <summary>
+        /// Lista załączników występujących w dokumencie (bez pustych pozycji)
+        /// </summary>
+        [XmlIgnore()]
+        public AttachmentBase[] PresentItems
+        {
+            // Built from Items on each call, in the same order but without the nulls, so callers
+            // can walk it directly. The array is empty when no attachment is set. Whatever Items
+            // does not include is missing here as well.
+            get
+            {
+                return Items
+                    .Where(item => !item.IsNull())
+                    .ToArray();
+            }
         }
 
         /// <summary>
